The client-side energy helper in the client tests quietly returns 0 whenever its client callback has not run by the time it returns. This can hide a broken read, and when the bar happens to start at 30 the Revised cost check can pass without ever reading the bar afterwards. An unread bar should fail the test with a clear message. The Revised case should also confirm the bar could pay for the skill.

`ClientEnergy` starts a local `current` at 0f and hands `NetworkSides.OnClient` a lambda that overwrites it with `session.Energy().Current`. Then it returns `current`. Its own comment says that if the callback has not run before the method returns, the result stays 0. Nothing checks whether that happened. To the caller, a bar that was never read looks exactly like a bar that reads 0.

That matters because the Revised block compares two such reads: `Assert.Equal(before - 30f, ClientEnergy(session))`. Suppose the first read works and gives 45 but the second silently does not. The assert says it expected 15 and got 0, which points at Revised's cost rather than at the read. Worse, suppose the first read gives exactly 30 and the second is lost. The expected value is 30 - 30 = 0 and the actual value is the untouched 0, so the test passes without ever reading the bar after the skill. If both reads are lost, the test fails comparing -30 with 0, which again looks like an energy bug. In every case the default is standing in for a real measurement.

The fix belongs inside the helper, since both reads go through it. I track whether the lambda actually ran with a flag set next to the assignment. Before returning I assert on that flag, with a message naming the real cause. I prefer this to returning a nullable and asserting at each call site. It keeps the helper's signature and the call sites as they are, and any later read through it gets the same protection for free. Waiting or polling for the callback would guess at the scheduling of `NetworkSides`. The existing comment only tells me the callback may not run in time, so the honest thing is to fail loudly. I rewrite that comment so it no longer describes a silent 0.

The Revised block has a second gap. `before` is taken after "wait 2" with no check that it could cover a 30-point skill. If the bar held less, Revised might not fire, or might take less than 30, and the failures would be confusing. Asserting `before >= 30f` right after the read makes the precondition explicit. It also makes the later `before - 30f` comparison mean what its comment claims. It sharpens the test without loosening anything: the revised and landed message counts and the exact energy equality stay as they are.

With the change in place, a bar holding 50 reads as 50. The affordability check passes, and the final assert still demands 20 after the skill. A lost callback now stops the test inside `ClientEnergy` with a message about the unread bar, instead of yielding 0. That closes the case where 30 minus 30 matched an unread default.

@@ -75,6 +75,8 @@
             // Revised: the strike is the server's, its first landing charged on the client.
             session.Run("wait 2");
             float before = ClientEnergy(session);
+            // The bar has to be able to pay for Revised, or the cost check below says nothing about it.
+            Assert.True(before >= 30f, $"The client's bar holds {before}, too little to pay Revised's 30.");
             session.Run("loadout special 1");
             session.Run("press special");
             session.Run("wait 1");
@@ -88,8 +90,15 @@
         private static float ClientEnergy(AoiTodo.Example.Session session)
         {
             float current = 0f;
-            // If the callback does not run before this returns, the result stays 0.
-            UnityEngine.Networking.NetworkSides.OnClient(() => current = session.Energy().Current);
+            bool read = false;
+            UnityEngine.Networking.NetworkSides.OnClient(() =>
+            {
+                current = session.Energy().Current;
+                read = true;
+            });
+            // If the callback does not run before this returns, the bar was never read: fail here rather than
+            // hand back 0, which a later comparison could take for the client's real energy.
+            Assert.True(read, "The client's energy bar was not read: the OnClient callback did not run before returning.");
             return current;
         }
 
